Job details get lost when a contact is read from vCard header lines. An ORG value with more than two parts keeps only the organization and department, so writing the contact back drops the deeper units. An empty vendor header for manager or assistant also wipes a real name found under another header, and an empty ROLE hides a filled profession header. Keep every ORG unit through reading and writing, let callers read and set the units below the department, and let a blank header lose to a filled one. Existing precedence between filled headers must stay.

The constructor that takes header lines is where the loss happens, and it happens in two ways. The ORG value is split on semicolons, the first part goes to SetOrganization, the second to SetDepartment, and the comment says outright that the rest are ignored. The manager and assistant values come from a run of independent checks in which every header present overwrites the one before, whether or not it holds anything.

Take an ORG value of "X;Y;Z". Today the split gives three parts, X becomes the organization, Y the department, and Z goes nowhere. When the contact is written, ToProperties formats organization and department as "X;Y" and that is the ORG line. ORG is a structured value that may name any number of units, so a card that only passes through this class comes out poorer than it went in.

For the overwrite problem, take X-ASSISTANT holding "A" and X-MS-ASSISTANT present but empty. The present code calls SetAssistant with "A" and then again with the empty string, so the name is gone. Since blank fields are skipped on writing, no assistant line comes out at all. ROLE has the same flaw in another shape: its fallback header sits in an else branch, so an empty ROLE is enough to stop the fallback from being looked at.

For ORG I want a separate value for what lies below the department, held as an array of strings. The tempting shortcut is to fold the remainder into the department, making it "Y;Z". That would change what GetDepartment returns, and the contact message copies that value into a record and into an XML department element. Both should go on receiving plain Y, so the extra units need their own place.

That place is lowerUnits, starting as an empty array, with GetLowerUnits and SetLowerUnits beside the other accessors. An empty array rather than null means nobody has to test before looping. The getter returns a copy and the setter stores a copy, because an array shared with a caller could be altered behind the object's back, which cannot happen with the string fields.

The setter also cuts blank units from the end. An ORG value of "X;Y;;" splits into trailing empties that mean nothing, and keeping them would make the getter report units that do not exist. Blanks in the middle stay, because position carries meaning: in "X;Y;;W" the W is two levels below the department, and closing the gap would promote it.

The less obvious question is what happens when a caller changes the organization or department after reading. Units below department Y make no sense under another department, and today such a caller gets an ORG line with just the new pair. If the units survived, setting the department to "Q" on a card read from "X;Y;Z" would yield "X;Q;Z", which is false. So SetOrganization and SetDepartment discard the lower units when the value really differs, and keep them when the same value is set again.

That rule creates an ordering requirement inside the constructor: the lower units have to be stored after the organization and department, or the department setter would discard them straight away. I want a comment there, because the order looks arbitrary otherwise. For the same reason, a caller building an object by hand should set the units last, and the summary on SetLowerUnits says so.

On writing, the existing format of organization, semicolon, department stays, and the units are joined after it only when there are any. Trimming of trailing semicolons still runs on the whole string afterwards. With no lower units the text is built just as now, so X alone still gives "X" and Y alone still gives ";Y". With "X;Y;Z" the result becomes "X;Y;Z", and with "X;;Z" it is "X;;Z", where the present code reduces it to "X".

For the vendor headers I could guard each of the existing checks with a test for emptiness, but that means eight near-identical conditions plus a reworked else branch. The rule is really one rule applied to three lists. So the names go into ManagerHeaders, AssistantHeaders and RoleHeaders, ordered strongest first, and one helper, ReadStrongest, walks a list and returns the first filled content. The strongest name is the one currently read last, so the lists run in reverse of the present checks; for role, ROLE comes first.

With the assistant example, ReadStrongest meets the empty X-MS-ASSISTANT, remembers it as a blank, moves on to X-ASSISTANT and returns "A". Written out, that is an X-MS-ASSISTANT line with "A", since the written name does not depend on where the value came from. If both headers are filled, X-MS-ASSISTANT still wins exactly as it does today.

When every matching header is blank, the helper returns the strongest blank content instead of null. A card with one empty X-MANAGER gives an empty string now, and I would rather not turn that into null for code that may tell the two apart. With no matching header it returns null, which is what the untouched field holds anyway. Blank includes whitespace only, so a stray space cannot beat a real name; Trim covers that without depending on a newer framework method.

Some limits remain on purpose. Office is still neither read from nor written to headers, because choosing a header name for it is a separate decision. Only header lines and SetLowerUnits supply lower units, so contacts built from the other sources have none. The units are joined raw, the same way organization and department are, so a semicolon inside a unit depends on whatever ContentLine does about escaping; that still has to be checked, but it is the same question the first two parts already raise.

Tests should pin the round trip of "X;Y;Z" and "X;;Z", and that "X;Y;;" reports no lower units and writes "X;Y". They should check that changing the department drops the units while setting the same one keeps them, and that altering the returned array leaves the contact alone. For the vendor headers I want a blank strong header with a filled weak one, two filled headers to hold the precedence, only blank ones, and an empty ROLE with a filled fallback.

@@ -4,7 +4,8 @@
  * header lines or four plain strings, and ToProperties writes them back as vCard content lines.
  * Header reading accepts several vendor names for manager, assistant and role, while writing emits
  * one name for each, so reading and then writing can change header names. Office is neither read
- * from nor written to headers.
+ * from nor written to headers. Units below the department come only from vCard header lines or from
+ * SetLowerUnits, and are written back as further parts of ORG.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,34 @@
     private string manager;
     private string assistant;
     private string role;
+    // Units below the department, nearest first; never null.
+    private string[] lowerUnits = new string[0];
+
+    // Header names that may carry the manager, strongest first.
+    private static readonly string[] ManagerHeaders = new string[]
+    {
+        "X-KADDRESSBOOK-X-ManagersName",
+        "X-EVOLUTION-MANAGER",
+        "X-MS-MANAGER",
+        "X-MANAGER"
+    };
+
+    // Header names that may carry the assistant, strongest first.
+    private static readonly string[] AssistantHeaders = new string[]
+    {
+        "X-KADDRESSBOOK-X-AssistantsName",
+        "X-EVOLUTION-ASSISTANT",
+        "X-MS-ASSISTANT",
+        "X-ASSISTANT"
+    };
+
+    // Header names that may carry the role, strongest first.
+    private static readonly string[] RoleHeaders = new string[]
+    {
+        "ROLE",
+        "X-KADDRESSBOOK-X-Profession"
+    };
+
     public VCardContact2()
     {
     }
@@ -82,9 +111,9 @@
     }
 
     /// <summary>
-    /// Order matters: each manager header overwrites the one before, so
-    /// X-KADDRESSBOOK-X-ManagersName beats X-EVOLUTION-MANAGER, which beats X-MS-MANAGER and
-    /// X-MANAGER; assistant headers follow the same order.
+    /// Manager, assistant and role can each arrive under several header names. The strongest name
+    /// with a filled value wins, in the order of ManagerHeaders, AssistantHeaders and RoleHeaders;
+    /// a blank value counts only when no other name holds a filled one.
     /// </summary>
     internal VCardContact2(VCardHeaderList headers)
     {
@@ -95,7 +124,8 @@
         if (headers.Contains("ORG"))
         {
             // ORG is split on semicolons: the first part is the organization, the second the
-            // department, and the rest are ignored, so "X;Y;Z" gives X and Y.
+            // department, and the rest are the units below it, so "X;Y;Z" gives X, Y and the lower
+            // unit Z.
             string[] strArray = ContentLine.SplitSemicolons(headers.GetHeader("ORG").Content());
             if (strArray.Length > 0)
             {
@@ -104,53 +134,22 @@
                 {
                     this.SetDepartment(strArray[1]);
                 }
+                if (strArray.Length > 2)
+                {
+                    // Must come last: a new organization or department discards the lower units.
+                    string[] units = new string[strArray.Length - 2];
+                    Array.Copy(strArray, 2, units, 0, units.Length);
+                    this.SetLowerUnits(units);
+                }
             }
         }
-        if (headers.Contains("X-MANAGER"))
-        {
-            this.SetManager(headers.GetHeader("X-MANAGER").Content());
-        }
-        if (headers.Contains("X-MS-MANAGER"))
-        {
-            this.SetManager(headers.GetHeader("X-MS-MANAGER").Content());
-        }
-        if (headers.Contains("X-EVOLUTION-MANAGER"))
-        {
-            this.SetManager(headers.GetHeader("X-EVOLUTION-MANAGER").Content());
-        }
-        if (headers.Contains("X-KADDRESSBOOK-X-ManagersName"))
-        {
-            this.SetManager(headers.GetHeader("X-KADDRESSBOOK-X-ManagersName").Content());
-        }
-        if (headers.Contains("X-ASSISTANT"))
-        {
-            this.SetAssistant(headers.GetHeader("X-ASSISTANT").Content());
-        }
-        if (headers.Contains("X-MS-ASSISTANT"))
-        {
-            this.SetAssistant(headers.GetHeader("X-MS-ASSISTANT").Content());
-        }
-        if (headers.Contains("X-EVOLUTION-ASSISTANT"))
-        {
-            this.SetAssistant(headers.GetHeader("X-EVOLUTION-ASSISTANT").Content());
-        }
-        if (headers.Contains("X-KADDRESSBOOK-X-AssistantsName"))
-        {
-            this.SetAssistant(headers.GetHeader("X-KADDRESSBOOK-X-AssistantsName").Content());
-        }
-        // ROLE wins; X-KADDRESSBOOK-X-Profession is read only when ROLE is absent.
-        if (headers.Contains("ROLE"))
-        {
-            this.SetRole(headers.GetHeader("ROLE").Content());
-        }
-        else if (headers.Contains("X-KADDRESSBOOK-X-Profession"))
-        {
-            this.SetRole(headers.GetHeader("X-KADDRESSBOOK-X-Profession").Content());
-        }
-    }
-
-    /// <summary>
-    /// Manager, assistant and role stay null.
+        this.SetManager(ReadStrongest(headers, ManagerHeaders));
+        this.SetAssistant(ReadStrongest(headers, AssistantHeaders));
+        this.SetRole(ReadStrongest(headers, RoleHeaders));
+    }
+
+    /// <summary>
+    /// Manager, assistant and role stay null, and there are no lower units.
     /// </summary>
     internal VCardContact2(string organization, string department, string office, string title)
     {
@@ -181,6 +180,11 @@
     [SpecialName]
     public void SetOrganization(string value)
     {
+        // The lower units belong to the old organization, so a different one discards them.
+        if (!string.Equals(this.organization, value))
+        {
+            this.lowerUnits = new string[0];
+        }
         this.organization = value;
     }
 
@@ -193,9 +197,43 @@
     [SpecialName]
     public void SetDepartment(string value)
     {
+        // The lower units belong to the old department, so a different one discards them.
+        if (!string.Equals(this.department, value))
+        {
+            this.lowerUnits = new string[0];
+        }
         this.department = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the units below the department, nearest first; empty when there are none.
+    /// </summary>
+    [SpecialName]
+    public string[] GetLowerUnits()
+    {
+        return (string[])this.lowerUnits.Clone();
+    }
+
+    /// <summary>
+    /// Stores a copy without the blank units at the end; blank units in the middle keep their place.
+    /// Set the organization and department first, since changing either discards the lower units.
+    /// </summary>
+    [SpecialName]
+    public void SetLowerUnits(string[] value)
+    {
+        int count = value == null ? 0 : value.Length;
+        while (count > 0 && IsBlank(value[count - 1]))
+        {
+            count--;
+        }
+        string[] units = new string[count];
+        if (count > 0)
+        {
+            Array.Copy(value, units, count);
+        }
+        this.lowerUnits = units;
+    }
+
     [SpecialName]
     public string GetOffice()
     {
@@ -246,7 +284,8 @@
 
     /// <summary>
     /// Appends lines in the order TITLE, ROLE, ORG, X-MS-MANAGER, X-MS-ASSISTANT, skipping any
-    /// field that is null or empty; office is not written.
+    /// field that is null or empty; office is not written. ORG holds the organization, the
+    /// department and then the lower units.
     /// </summary>
     internal void ToProperties(VCardHeaderList headers)
     {
@@ -266,8 +305,13 @@
         }
         // Null parts format as empty, then trailing semicolons are cut: organization X with no
         // department gives "X;" and then "X", both empty give ";" and then no ORG line, and
-        // department Y alone keeps ";Y".
+        // department Y alone keeps ";Y". Lower units follow the department, and a blank part before
+        // them keeps its semicolon: organization X with only the lower unit Z gives "X;;Z".
         string str = string.Format("{0};{1}", this.GetOrganization(), this.GetDepartment());
+        if (this.lowerUnits.Length > 0)
+        {
+            str = str + ";" + string.Join(";", this.lowerUnits);
+        }
         str = Regex.Replace(str, ";+$", string.Empty);
         if (!string.IsNullOrEmpty(str))
         {
@@ -295,4 +339,35 @@
             headers.Add(assistantLine);
         }
     }
+
+    /// <summary>
+    /// Returns the content of the first named header that holds a filled value. When all that are
+    /// present are blank, the strongest blank content is returned; when none is present, null.
+    /// </summary>
+    private static string ReadStrongest(VCardHeaderList headers, string[] names)
+    {
+        string blank = null;
+        foreach (string name in names)
+        {
+            if (headers.Contains(name))
+            {
+                string content = headers.GetHeader(name).Content();
+                if (!IsBlank(content))
+                {
+                    return content;
+                }
+                if (blank == null)
+                {
+                    blank = content;
+                }
+            }
+        }
+        return blank;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        // Whitespace alone counts as blank.
+        return value == null || value.Trim().Length == 0;
+    }
 }
